In the daily aging by transaction date, the nine day ranges have no single definition. Their bounds sit in a chain of conditions, their keys and titles in a separate column list, and their order is written out by hand again for the total, the reset and both FIFO passes. Changing or adding a range means touching all of these consistently, and one slip silently puts money in the wrong column. Each range should be defined once, with everything else following from it. Every amount, key, title, column order and the future-dated sum must stay exactly as today.

The daily transaction-date filler keeps its state in ten separate decimals. The names num through num9 stand for the nine day ranges in column order, and num10 holds debits dated after bugun. Nothing ties a variable to its range except position and a comment, so every later step has to repeat the same mapping by hand.

That mapping is repeated often. The chain of conditions states a lower and an upper bound for most ranges, so the edge between two neighbours is written twice, as in num11 < 16 followed by num11 > 15. The column list then states the range again in a key such as gun16_30 and a title such as "16-30 Gün". The total names all ten variables, and so does the chained assignment that clears them. Each FIFO branch lays them out in an array and reads them back by index, and the two branches use opposite orders.

The cost shows as soon as somebody wants to change a range. Splitting 91-120 in two would need a new variable, a new condition, changed bounds next door, a new term in the total and in the reset, larger arrays with shifted indexes in two directions, and a new column. The compiler catches hardly any of these when they are forgotten. A swapped index in a read-back still compiles and simply reports a customer's debt under the wrong age, which is the worst kind of mistake for an aging report.

So I want one table with an entry per range that carries the last day count belonging to it, the column key and the title. The lower bound needs no field, because a range begins right after the one before it ends. With only one number per edge, two neighbours can no longer overlap or leave a gap between them. The last entry uses int.MaxValue as its last day, which expresses the open range over 150.

The amounts then live in one array, kovalar, with one slot more than the table has entries. Slot 0 takes the future-dated debits and the following slots take the ranges in table order. I choose that placement deliberately. The branch for a total below the balance already passes its values in exactly this order: future-dated first, then 0-15 and on up to over 150. With the same layout as the working state, that call can take kovalar directly, with no copying in or out.

The other branch, for a total above the balance, passes over 150 first, then the younger ranges, and the future-dated amount at the very end. That is the exact mirror of the first order, with the future-dated slot included. Turning the array around before the call and back after it therefore gives the helper the same ten values at the same positions. Both helpers already work by changing the array they receive, since the present code reads the results back out of it, so passing the working array relies on nothing new.

I considered keeping the future-dated sum as its own decimal beside an array of nine. It reads a little more plainly in the loop, but both FIFO branches would then need a temporary array of ten and a step to take the extra value out again, which is the kind of hand-kept layout I am trying to get rid of. The price of my choice is an offset of one between table index and slot, and it appears in just two places: where a debit is added and where the columns are built.

I also considered filling the table with ready-made CariYaslandirmaKolonViewModel objects, as they already have Key and Baslik. That would be wrong for a static table, because Tutar is set per customer and the same objects would end up shared between models and requests. A small private class for the range, with a new column object built for every call, avoids this.

Take three debits as an example: 100 at an age of 20 days, 250 at 151 days and 50 dated after bugun, with a balance of 300 and fifoKapat set. Today num2 is 100, num9 is 250 and num10 is 50, so the total is 400 and the excess is 100. The array passed is 250, then six zeros, then 100, 0 and 50. In the new form kovalar holds 50, 0, 100, six zeros and 250. Reversed, it is 250, six zeros, 100, 0 and 50, so the helper receives the same 100 and the same sequence.

With the same debits and a balance of 600, the total of 400 is below the balance and the other branch runs. Today it passes 600 with 50, 0, 100, six zeros and 250, and kovalar already has that content. A balance of exactly 400 enters neither branch before or after, so the amounts stay as summed. A balance of zero or less clears all ten values today, and clearing the whole array does the same, including the future-dated slot.

The lookup takes the first entry whose last day is not below the day count. A count of 15 goes to 0-15 and 16 to 16-30; 120 goes to 91-120 and 121 to 121-150; 150 stays in 121-150 and 151 reaches the open range. Those are the results of the present conditions. A negative count matches no condition today and adds to nothing. In a plain table lookup it would fall into the first range, so I keep an explicit check for zero or more in front of it.

There is one trap in the new layout. If somebody later gave the last entry a finite last day, an older debit would find no range, the search would return -1, and with the offset the amount would land in the future-dated slot. The comment on the table has to say that the last entry must stay open. I do not add a runtime check, since the table is a constant a few lines above the method, and a test of a very old date covers it.

For callers nothing changes. The aging code picks one of four fillers and passes each of them the row model, the movements, bugun and fifoKapat, and this filler keeps its name and parameters. Kolonlar is still a list of nine columns with the same keys and titles in the same order, and IleriTarihli still gets the future-dated amount. The other fillers have their own ranges, so I leave them alone here; whether they should follow the same pattern is a separate question.

A test should pin the column keys, titles and order first, and then both sides of every edge: counts of 0, 15, 16, 30, 31 and so on up to 150 and 151, plus one very large count. For the FIFO pass it should cover a balance below the total, equal to it, above it, and at zero, each with a future-dated debit present so that a wrong offset or a missing second reversal shows up. Rows without Tarih or with a zero Borc should still leave every amount untouched, and a run without fifoKapat should return the plain sums.

@@ -25,76 +25,62 @@
     public partial class CariController : ApiController
     {
         /// <summary>
+        /// One day range of the transaction-date aging. SonGun is the last day count that belongs
+        /// to the range, which begins right after the previous one ends.
+        /// </summary>
+        private sealed class YaslandirmaGunAraligi
+        {
+            public int SonGun;
+            public string Key;
+            public string Baslik;
+        }
+
+        // Ordered from youngest to oldest, which is also the column order. The last entry must stay
+        // open-ended so that every day count from 0 up finds a range.
+        private static readonly YaslandirmaGunAraligi[] YaslandirmaIslemGunAraliklari = new YaslandirmaGunAraligi[]
+        {
+            new YaslandirmaGunAraligi { SonGun = 15, Key = "gun0_15", Baslik = "0-15 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 30, Key = "gun16_30", Baslik = "16-30 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 45, Key = "gun31_45", Baslik = "31-45 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 60, Key = "gun46_60", Baslik = "46-60 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 75, Key = "gun61_75", Baslik = "61-75 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 90, Key = "gun76_90", Baslik = "76-90 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 120, Key = "gun91_120", Baslik = "91-120 Gün" },
+            new YaslandirmaGunAraligi { SonGun = 150, Key = "gun121_150", Baslik = "121-150 Gün" },
+            new YaslandirmaGunAraligi { SonGun = int.MaxValue, Key = "gun150Plus", Baslik = "150 Gün Ve Yukarısı" }
+        };
+
+        /// <summary>
         /// Buckets debits by the age of the transaction date Tarih. It fills model.Kolonlar with
         /// nine day columns and puts the sum of rows dated after bugun in model.IleriTarihli.
         /// </summary>
         private static void YaslandirmaIslemGunlukDoldur(CariYaslandirmaViewModel model, List<YaslandirmaHareketSatir> hareketler, DateTime bugun, bool fifoKapat)
         {
-            // num through num9 are the nine day buckets in column order, from 0-15 up to over 150.
-            // num10 collects rows dated after bugun.
-            decimal num = 0m;
-            decimal num2 = 0m;
-            decimal num3 = 0m;
-            decimal num4 = 0m;
-            decimal num5 = 0m;
-            decimal num6 = 0m;
-            decimal num7 = 0m;
-            decimal num8 = 0m;
-            decimal num9 = 0m;
-            decimal num10 = 0m;
+            // kovalar[0] collects rows dated after bugun. The slots from 1 on follow
+            // YaslandirmaIslemGunAraliklari, so the whole array runs from youngest to oldest.
+            decimal[] kovalar = new decimal[YaslandirmaIslemGunAraliklari.Length + 1];
             foreach (YaslandirmaHareketSatir hareket2 in hareketler)
             {
                 // Rows with no Tarih or a zero Borc are left out of every bucket.
                 if (hareket2.Tarih.HasValue && !(hareket2.Borc == 0m))
                 {
                     DateTime dateTime = hareket2.Tarih.Value.Date;
-                    // Rows dated after bugun get no day count. They go straight to num10 and later
-                    // to IleriTarihli.
+                    // Rows dated after bugun get no day count. They go straight to kovalar[0] and
+                    // later to IleriTarihli.
                     if (dateTime > bugun)
                     {
-                        num10 += hareket2.Borc;
+                        kovalar[0] += hareket2.Borc;
                         continue;
                     }
 
-                    // The ranges do not overlap. For example, a count of 20 lands only in num2
-                    // (16-30), and a count of 151 lands in num9. A negative count matches no
-                    // branch, so that row adds to nothing.
-                    int num11 = YaslandirmaGunFark(dateTime, bugun);
-                    if (num11 >= 0 && num11 < 16)
-                    {
-                        num += hareket2.Borc;
-                    }
-                    else if (num11 > 15 && num11 < 31)
-                    {
-                        num2 += hareket2.Borc;
-                    }
-                    else if (num11 > 30 && num11 < 46)
-                    {
-                        num3 += hareket2.Borc;
-                    }
-                    else if (num11 > 45 && num11 < 61)
-                    {
-                        num4 += hareket2.Borc;
-                    }
-                    else if (num11 > 60 && num11 < 76)
-                    {
-                        num5 += hareket2.Borc;
-                    }
-                    else if (num11 > 75 && num11 < 91)
-                    {
-                        num6 += hareket2.Borc;
-                    }
-                    else if (num11 > 90 && num11 < 121)
-                    {
-                        num7 += hareket2.Borc;
-                    }
-                    else if (num11 > 120 && num11 < 151)
-                    {
-                        num8 += hareket2.Borc;
-                    }
-                    else if (num11 > 150)
-                    {
-                        num9 += hareket2.Borc;
+                    // A row belongs to the first range whose SonGun is not below its day count. For
+                    // example, 20 lands in 16-30 and 151 in the open last range. A row with a
+                    // negative count adds to nothing.
+                    int gunFark = YaslandirmaGunFark(dateTime, bugun);
+                    if (gunFark >= 0)
+                    {
+                        int sira = Array.FindIndex(YaslandirmaIslemGunAraliklari, a => gunFark <= a.SonGun);
+                        kovalar[sira + 1] += hareket2.Borc;
                     }
                 }
             }
@@ -104,112 +90,42 @@
             if (fifoKapat)
             {
                 decimal bakiye = model.Bakiye;
-                decimal num12 = num + num2 + num3 + num4 + num5 + num6 + num7 + num8 + num9 + num10;
+                decimal toplam = kovalar.Sum();
                 // With a zero or negative balance, every bucket is cleared, and so is the
                 // future-dated sum.
                 if (bakiye <= 0m)
                 {
-                    decimal num13 = (num10 = (num9 = (num8 = (num7 = (num6 = (num5 = (num4 = (num3 = (num2 = (num = 0m))))))))));
-                }
-                else if (num12 > bakiye)
-                {
-                    // Ordered from the oldest bucket (over 150) to the youngest, with the
-                    // future-dated amount last. The excess is total minus balance: for example,
-                    // total 1000 and balance 700 pass 300. The array is read back in the same
-                    // order.
-                    decimal[] array = new decimal[10] { num9, num8, num7, num6, num5, num4, num3, num2, num, num10 };
-                    YaslandirmaFifoFazlaEskidenDus(num12 - bakiye, array);
-                    num9 = array[0];
-                    num8 = array[1];
-                    num7 = array[2];
-                    num6 = array[3];
-                    num5 = array[4];
-                    num4 = array[5];
-                    num3 = array[6];
-                    num2 = array[7];
-                    num = array[8];
-                    num10 = array[9];
-                }
-                else if (num12 < bakiye)
-                {
-                    // Here the order is the reverse: future-dated first, then 0-15 up to over 150.
-                    // This case gets the full balance rather than a difference. When the total
-                    // equals the balance, neither branch runs and the buckets stay as summed.
-                    decimal[] array2 = new decimal[10] { num10, num, num2, num3, num4, num5, num6, num7, num8, num9 };
-                    YaslandirmaFifoGenctenEskiye(bakiye, array2);
-                    num10 = array2[0];
-                    num = array2[1];
-                    num2 = array2[2];
-                    num3 = array2[3];
-                    num4 = array2[4];
-                    num5 = array2[5];
-                    num6 = array2[6];
-                    num7 = array2[7];
-                    num8 = array2[8];
-                    num9 = array2[9];
-                }
-            }
-
-            // Only the nine aged buckets become columns. The future-dated sum is reported
-            // separately below.
-            model.Kolonlar = new List<CariYaslandirmaKolonViewModel>
-            {
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun0_15",
-                    Baslik = "0-15 Gün",
-                    Tutar = num
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun16_30",
-                    Baslik = "16-30 Gün",
-                    Tutar = num2
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun31_45",
-                    Baslik = "31-45 Gün",
-                    Tutar = num3
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun46_60",
-                    Baslik = "46-60 Gün",
-                    Tutar = num4
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun61_75",
-                    Baslik = "61-75 Gün",
-                    Tutar = num5
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun76_90",
-                    Baslik = "76-90 Gün",
-                    Tutar = num6
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun91_120",
-                    Baslik = "91-120 Gün",
-                    Tutar = num7
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun121_150",
-                    Baslik = "121-150 Gün",
-                    Tutar = num8
-                },
-                new CariYaslandirmaKolonViewModel
-                {
-                    Key = "gun150Plus",
-                    Baslik = "150 Gün Ve Yukarısı",
-                    Tutar = num9
-                }
-            };
-            model.IleriTarihli = num10;
+                    Array.Clear(kovalar, 0, kovalar.Length);
+                }
+                else if (toplam > bakiye)
+                {
+                    // This pass needs the oldest bucket first and the future-dated amount last, so
+                    // the array is turned around for the call and back afterward. The excess is
+                    // total minus balance: for example, total 1000 and balance 700 pass 300.
+                    Array.Reverse(kovalar);
+                    YaslandirmaFifoFazlaEskidenDus(toplam - bakiye, kovalar);
+                    Array.Reverse(kovalar);
+                }
+                else if (toplam < bakiye)
+                {
+                    // kovalar is already in the order needed here, future-dated first. This case
+                    // gets the full balance rather than a difference. When the total equals the
+                    // balance, neither branch runs and the buckets stay as summed.
+                    YaslandirmaFifoGenctenEskiye(bakiye, kovalar);
+                }
+            }
+
+            // Only the aged buckets become columns, one per day range. The future-dated sum is
+            // reported separately below.
+            model.Kolonlar = YaslandirmaIslemGunAraliklari
+                .Select((aralik, i) => new CariYaslandirmaKolonViewModel
+                {
+                    Key = aralik.Key,
+                    Baslik = aralik.Baslik,
+                    Tutar = kovalar[i + 1]
+                })
+                .ToList();
+            model.IleriTarihli = kovalar[0];
         }
 
         /// <summary>
